The Android audio playback only works while callers follow the happy path. Android's MediaPlayer rejects calls made in the wrong state, and this class does not track that state. After StopPlayback, calling StartPlayback again hits a stopped player that has not been prepared, which the player refuses. StartPlayback before a file loads, or after a player error, fails the same way. A file that cannot be loaded makes InitPlaybackAsync throw instead of returning false.

Playback should follow the player's lifecycle. Stop-then-play should work again from the start of the file. Calls that cannot succeed should return false or 0 instead of failing inside the player.

Today the class decides what to do from only two facts: whether `_player` is null and what `_player.IsPlaying` says. MediaPlayer has a richer state machine than that. It moves through idle, initialized, prepared, started, paused, stopped, completed and error states, and many of its calls are only legal in some of them. The class never records which state it is in, so it can only guess. The guesses go wrong in several ordinary sequences.

The clearest case is stop followed by play. StopPlayback calls `_player.Stop()` when the player is playing, and that puts MediaPlayer in its stopped state. From there `start()` is illegal until `prepare()` runs again. StartPlayback sees `!_player.IsPlaying` and calls `_player.Start()` directly. So InitPlaybackAsync, StartPlayback, StopPlayback and StartPlayback again ends with the player throwing an illegal-state exception out of StartPlayback. The comment in RaisePlaybackFinished even describes StopPlayback being followed by StartPlayback within 250 ms as a supported flow, and today that flow cannot work.

The second case is starting without a prepared source. SetDataSourceAsync or Prepare can fail inside InitPlaybackAsync, for example on a missing or unreadable file. Today the exception escapes InitPlaybackAsync, and the `return false` at its end is effectively dead. The player is left idle or initialized. A caller who ignores the failure and calls StartPlayback sends `start()` to a player in a state where the platform rejects it. The same goes for a player that has reported an error through OnError, which today only writes a debug line.

The third case is the readers. PlaybackDuration, PlaybackPosition and the position timer call `Duration` and `CurrentPosition` whenever a player object exists. `getDuration` is not valid before a source is prepared or after an error, so these can trip the player too.

I want the class to keep its own copy of the player's state. I will add a protected `PlayerState` enum that mirrors the MediaPlayer states, plus `None` for "no player". A `_state` field will be updated at every place the class drives a transition or the player reports one. The alternative the code already suggests is to lean harder on `IsPlaying`, but that cannot tell paused from stopped from completed from never prepared, and those are exactly the distinctions that matter. Wrapping every player call in try/catch would hide the symptom, but it would still not make stop-then-play work. Tracking state lets StartPlayback do the right thing instead of merely failing quietly.

The transitions sit in a few places. InitPlaybackAsync sets Idle after `Reset()`, Initialized after the data source is set, and Prepared after `Prepare()` returns. StartPlayback sets Started after `Start()`. StopPlayback sets Stopped only inside the branch where it actually calls `Stop()`, and PausePlayback likewise sets Paused only when it pauses. ClosePlayback sets None once `_player` is nulled. OnError sets Error. OnCompletion sets Completed unless the player is already in Error. OnPrepared only moves Initialized to Prepared. The Prepared callback probably arrives after the synchronous `Prepare()` has returned, so it must never overwrite Started if playback began in between.

StartPlayback gets the real behavioural fix. If the state is Stopped, it calls `Prepare()` again first and then starts. After that, it only calls `Start()` when the state is Prepared, Started, Paused or Completed, which are the states where MediaPlayer accepts it. Otherwise it returns false, which the method already does for a missing player. If re-preparing throws, it logs, records Error and returns false. Re-preparing a stopped player rewinds it, so stop-then-play restarts the file from the beginning, which is what "stop" should mean. That re-prepare probably raises the Prepared callback again, so PlaybackReady may fire a second time for the same file. A page model listening to it should still be checked for that.

InitPlaybackAsync wraps setting the source and preparing it in a try/catch for `Java.Lang.Exception`, which covers the IO and illegal-state exceptions the player raises. On failure it logs in the file's usual `AudioPlayback.X:` style, records Error and returns false. This is the one change a caller notices directly: a bad file now gives false instead of an exception. The method's bool result was clearly meant to report this. `_audioFilePath` is still assigned only after the source loads, so an old position timer keeps ending as before. If loading fails, the old path stays, but the player has been reset and is not playing, so that timer stops on its next tick anyway.

For the readers, a private `HasPreparedSource` helper is true for Prepared, Started, Paused, Stopped and Completed. PlaybackDuration, PlaybackPosition and the position timer return 0 outside those states. I use the same helper for position because a position before preparation is 0 anyway. That also keeps `CurrentPosition` from being read after an error. The XML comment on PlaybackDuration changes from "0 when no player exists" to also cover "no source prepared".

I leave several things as they are. StopPlayback still only stops a player that is playing. A paused player therefore stays paused, still gets PlaybackFinished after the 250 ms check, and a later StartPlayback resumes it from where it was, as it does today. InitPlaybackAsync still stops and raises PlaybackFinished for an active file. The event order and the 100 ms and 250 ms timers are untouched. The IAudioPlayback interface gains nothing, and the new enum and field are class-internal, so the dependency-service registration and the page model's use of the interface are unaffected.

Here is an example. A caller runs InitPlaybackAsync("a.mp3"), StartPlayback, StopPlayback, then StartPlayback. Today the state is Started, then stopped inside the player. The second StartPlayback calls `Start()` on a stopped player and throws. With the state tracked, the sequence is Idle, Initialized, Prepared, Started, Stopped, then Prepared again inside StartPlayback, then Started. The second call returns true and plays from position 0. PlaybackStarted fires. If it happened within 250 ms, the pending finish check sees the player playing and drops PlaybackFinished, which matches the existing comment.

A second example: InitPlaybackAsync on a path that cannot be opened. Today SetDataSourceAsync throws out of the method and the player sits idle. With the state tracked, the method returns false and the state is Error. A following StartPlayback returns false without touching the player, and PlaybackDuration reads 0.

The Error state has one subtlety. The only ways out of it are InitPlaybackAsync, which resets the player and starts over, or ClosePlayback. That matches MediaPlayer, where `reset()` is what clears an error. InitPlaybackAsync still checks `_player.IsPlaying` before resetting. That call is the same as today and I am not changing it.

A test should pin down these cases. Stop followed by start returns true and restarts at 0. StartPlayback before any InitPlaybackAsync returns false, and so does StartPlayback after a failed one. InitPlaybackAsync on a bad path returns false rather than throwing. PlaybackDuration is 0 before preparation and after ClosePlayback. Pause followed by start still resumes without rewinding. A Prepared callback arriving after Start must not turn a Started state back into Prepared, or a subsequent stop-and-play would skip the re-prepare.

@@ -28,6 +28,39 @@
         /// </summary>
         protected string _audioFilePath = string.Empty;
 
+        /// <summary>
+        /// Mirrors the MediaPlayer state machine, which rejects calls made in the wrong state.
+        /// None means no player exists.
+        /// </summary>
+        protected enum PlayerState
+        {
+            None,
+            Idle,
+            Initialized,
+            Prepared,
+            Started,
+            Paused,
+            Stopped,
+            Completed,
+            Error
+        }
+
+        /// <summary>
+        /// Updated on every transition this class drives and on the player's own callbacks.
+        /// </summary>
+        protected PlayerState _state = PlayerState.None;
+
+        /// <summary>
+        /// True in the states where the player has a prepared source, so duration and position
+        /// can be read.
+        /// </summary>
+        private bool HasPreparedSource =>
+            _state == PlayerState.Prepared ||
+            _state == PlayerState.Started ||
+            _state == PlayerState.Paused ||
+            _state == PlayerState.Stopped ||
+            _state == PlayerState.Completed;
+
         public bool IsSupported => true;
 
         public event EventHandler PlaybackReady;
@@ -69,12 +102,25 @@
                 // Reset returns the player to its idle state, which SetDataSource requires when a
                 // source was already loaded.
                 _player.Reset();
-
-                await _player.SetDataSourceAsync(filePath);
-                // Set after the new source is loaded, so a timer still running for the previous
-                // file sees a mismatch on its next tick and ends.
-                _audioFilePath = filePath;
-                _player.Prepare();
+                _state = PlayerState.Idle;
+
+                try
+                {
+                    await _player.SetDataSourceAsync(filePath);
+                    _state = PlayerState.Initialized;
+                    // Set after the new source is loaded, so a timer still running for the previous
+                    // file sees a mismatch on its next tick and ends.
+                    _audioFilePath = filePath;
+                    _player.Prepare();
+                    _state = PlayerState.Prepared;
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    // A file that cannot be loaded leaves the player in error until the next reset.
+                    Debug.WriteLine($"AudioPlayback.InitPlaybackAsync: {ex.Message}");
+                    _state = PlayerState.Error;
+                    return false;
+                }
 
                 return true;
             }
@@ -109,7 +155,33 @@
 
             if (!_player.IsPlaying)
             {
+                // A stopped player must be prepared again before it can start; this also rewinds
+                // it to the beginning of the file.
+                if (_state == PlayerState.Stopped)
+                {
+                    try
+                    {
+                        _player.Prepare();
+                        _state = PlayerState.Prepared;
+                    }
+                    catch (Java.Lang.Exception ex)
+                    {
+                        Debug.WriteLine($"AudioPlayback.StartPlayback: {ex.Message}");
+                        _state = PlayerState.Error;
+                        return false;
+                    }
+                }
+
+                // Start is only valid once a source is prepared; before that, or after an error,
+                // report failure instead of letting the player reject the call.
+                if (_state != PlayerState.Prepared &&
+                    _state != PlayerState.Started &&
+                    _state != PlayerState.Paused &&
+                    _state != PlayerState.Completed)
+                    return false;
+
                 _player.Start();
+                _state = PlayerState.Started;
 
                 if (_player.IsPlaying)
                     PlaybackStarted?.Invoke(this, null);
@@ -132,9 +204,9 @@
                                 return false;
 
                             // Both values are in milliseconds and fall back to 0 once
-                            // ClosePlayback has nulled the player.
-                            int duration = _player?.Duration ?? 0;
-                            int position = _player?.CurrentPosition ?? 0;
+                            // ClosePlayback has nulled the player or no source is prepared.
+                            int duration = HasPreparedSource ? (_player?.Duration ?? 0) : 0;
+                            int position = HasPreparedSource ? (_player?.CurrentPosition ?? 0) : 0;
 
                             this.PlaybackPositionUpdated?.Invoke(this, new PlaybackPositionUpdatedEventArgs(duration, position));
 
@@ -156,7 +228,10 @@
                 return false;
 
             if (_player.IsPlaying)
+            {
                 _player.Stop();
+                _state = PlayerState.Stopped;
+            }
 
             // Checks the state after stopping, so a paused or idle player also raises
             // PlaybackFinished.
@@ -175,7 +250,10 @@
             // Pausing raises no event; the position timer ends on its next tick because IsPlaying
             // becomes false.
             if (_player.IsPlaying)
+            {
                 _player.Pause();
+                _state = PlayerState.Paused;
+            }
 
             // Return whether playback is paused on not.
             return (!_player.IsPlaying);
@@ -201,12 +279,16 @@
             // After this, every method except InitPlaybackAsync returns false or 0 until a new
             // player is created.
             _player = null;
+            _state = PlayerState.None;
 
             return true;
         }
 
         void OnError(object sender, EventArgs e)
         {
+            // The player stays in error until InitPlaybackAsync resets it.
+            _state = PlayerState.Error;
+
             if (e is MediaPlayer.ErrorEventArgs error)
             {
                 Debug.WriteLine($"AudioPlayback.OnError: [{error.What}] {error.What.ToString()}]");
@@ -215,11 +297,18 @@
 
         void OnPrepared(object sender, EventArgs e)
         {
+            // Only move forward from Initialized, so a late callback cannot undo a Start.
+            if (_state == PlayerState.Initialized)
+                _state = PlayerState.Prepared;
+
             this.PlaybackReady?.Invoke(this, e);
         }
 
         void OnCompletion(object sender, EventArgs e)
         {
+            if (_state != PlayerState.Error)
+                _state = PlayerState.Completed;
+
             // The end of a file goes through the same delayed check as an explicit stop.
             RaisePlaybackFinished();
         }
@@ -248,10 +337,10 @@
 
 
         /// <summary>
-        /// In milliseconds; 0 when no player exists.
-        /// </summary>
-        public int PlaybackDuration => _player?.Duration ?? 0;
-
-        public int PlaybackPosition => _player?.CurrentPosition ?? 0;
+        /// In milliseconds; 0 when no player exists or no source is prepared.
+        /// </summary>
+        public int PlaybackDuration => HasPreparedSource ? (_player?.Duration ?? 0) : 0;
+
+        public int PlaybackPosition => HasPreparedSource ? (_player?.CurrentPosition ?? 0) : 0;
     }
 }
